ToString in ModuleLoadExceptionHandlerException is hard to follow. It reuses one local for two different texts and then repeats the same null-to-empty fallback for each of the four format arguments. The printed text must stay exactly the same. Each argument should be worked out once and clearly, so the primary and nested sections can't get mixed up when someone edits this later.

Today ToString declares innerExceptionString and innerExceptionString0. It first puts the inner exception's text into innerExceptionString0 and copies that into innerExceptionString. It then overwrites innerExceptionString0 with the nested exception's text. After that it builds an Object[4] by hand, and each of the message, inner and nested slots has its own if/else that swaps null for String.Empty. The doc comment has to explain this juggling of innerExceptionString0, which shows the code doesn't explain itself. The inner and nested texts go through the same steps twice: check the exception for null, call ToString, then check that result for null while filling args. Those are the same two checks, spread over separate blocks.

I want one small private static helper that turns a possibly-null exception into text. It returns an empty string when the exception is null or when its ToString returns null. That covers both checks the current code makes for each slot. Both InnerException and NestedException go through it, each into its own clearly named local. The message keeps a single inline fallback. The format call then takes the four values directly through the params overload, so the hand-built array and its index assignments go away. I prefer this to just renaming the locals, because renaming would leave the duplicated null handling in place. A general null-coalescing helper for any object would hide the one real rule here: an exception becomes its text or nothing.

Behaviour has to stay the same. The Type still goes in as the first argument and is formatted through its own ToString, so the comment about the full type name stays true and moves with it. The evaluation order barely changes: inner text, then nested text, then Message, then GetType is passed, where today GetType is called before Message. This matters only if an override has side effects, and GetType cannot be overridden. formatString, the NestedException property and the serialization members don't change. The doc comment above ToString describes the innerExceptionString0 reuse, which will no longer exist, so I rewrite it to describe the fallback rule and keep the existing "N" example.

Take an inner exception whose ToString is "I", no nested exception, and message "M". Today that gives args of the type, "M", "I" and the empty string. The new lines pass the same four values, so the primary section holds "I" and the nested section is empty. With no inner exception and a nested exception whose ToString is "N", both versions give an empty primary section and "N" between the nested markers. If an inner exception overrides ToString to return null, the old args[2] check turns that into String.Empty. The helper does the same.

A test should pin the exact string for the four combinations of inner and nested present or absent. It should also cover a null Message, which a subclass could produce, and an exception type whose ToString returns null, so the identical output is locked in.

@@ -106,63 +106,22 @@
         }
 
         /// <summary>
-        /// Builds the four format arguments, using an empty string for a missing inner exception,
-        /// nested exception or message. innerExceptionString0 first holds the inner text, which is
-        /// copied to innerExceptionString, and is then reused for the nested text. For example, no
+        /// Builds the four format arguments, using an empty string for a missing message and for a
+        /// missing inner or nested exception, or one whose ToString gives null. For example, no
         /// inner exception plus a nested exception whose ToString is "N" gives an empty primary
         /// section and "N" between the nested markers.
         /// </summary>
         public override String ToString()
         {
-            String innerExceptionString;
-            String innerExceptionString0;
-	    Object[] args;
-            if (this.InnerException != null)
-            {
-                innerExceptionString0 = this.InnerException.ToString();
-            }
-            else
-            {
-                innerExceptionString0 = String.Empty;
-            }
-            innerExceptionString = innerExceptionString0;
-            if (this.NestedException != null)
-            {
-                innerExceptionString0 = this.NestedException.ToString();
-            }
-            else
-            {
-                innerExceptionString0 = String.Empty;
-            }
-	    args = new Object[4];
-	    // The Type is formatted through its ToString, which gives the type's full name.
-	    args[0] = this.GetType();
-	    if (this.Message != null)
-	    {
-	    	args[1] = this.Message;
-    	    }
-	    else
-	    {
-		args[1] = String.Empty;
-	    }
-	    if (innerExceptionString != null)
-	    {
-	    	args[2] = innerExceptionString;
-    	    }
-	    else
-	    {
-		args[2] = String.Empty;
-	    }
-	    if (innerExceptionString0 != null)
-	    {
-	    	args[3] = innerExceptionString0;
-    	    }
-	    else
-	    {
-		args[3] = String.Empty;
-	    }
-	    
-            return String.Format(ModuleLoadExceptionHandlerException.formatString, args);
+            String innerExceptionString = ModuleLoadExceptionHandlerException.ExceptionText(this.InnerException);
+            String nestedExceptionString = ModuleLoadExceptionHandlerException.ExceptionText(this.NestedException);
+            String message = this.Message;
+            // The Type is formatted through its ToString, which gives the type's full name.
+            return String.Format(ModuleLoadExceptionHandlerException.formatString,
+                this.GetType(),
+                message != null ? message : String.Empty,
+                innerExceptionString,
+                nestedExceptionString);
         }
 
         /// <summary>
@@ -176,6 +135,20 @@
             info.AddValue("NestedException", this.NestedException, typeof(System.Exception));
         }
 
+        /// <summary>
+        /// Returns the text of an exception, or an empty string when the exception is null or its
+        /// ToString gives null.
+        /// </summary>
+        private static String ExceptionText(System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return String.Empty;
+            }
+            String text = exception.ToString();
+            return text != null ? text : String.Empty;
+        }
+
         private System.Exception nestedException;
     }
 }
